A dying kraken keeps bobbing with the same full wobble it has while alive, for as long as it is updated, so its death looks no calmer than its idle motion. Once dying starts, the wobble should die down smoothly to a standstill within about half a second, with no visible jump. A living kraken must move exactly as it does today.

Update advances the oscillator and copies m_DualSinOscillator.CurrentOffset straight into m_ParentReference.m_Offset before it looks at m_CurrentState at all. The comment above it says as much: the oscillator runs in every state, dying included. So the DYING state has no influence on the motion, and a kraken that is going under sways just as widely as an idle one. What is missing is a link between the state and how much of the oscillator's offset reaches the parent.

I want a strength factor that is 1 while the kraken lives and falls to 0 once the state is DYING, multiplied into the offset as it is written. The simpler route would be to stop updating the oscillator when dying begins, but that freezes the body at whatever offset it had, possibly at the far end of a swing. Writing a zero offset at once would make it snap to the centre. Scaling avoids both: the oscillator keeps its rhythm and the swing shrinks around the resting position. Rebuilding the oscillator with smaller amplitudes would probably lose its phase and bring the jump back.

Take a frame where CurrentOffset is (6, -3). Today the parent gets (6, -3) whether the kraken is idle or dying. With a settle time of 0.5 and a deltaTime of 0.1, the idle kraken still gets (6, -3), because multiplying by 1 changes nothing. On the first dying frame the strength drops to 0.8 and the parent gets (4.8, -2.4); after about five such frames the offset is zero and stays there. I assume deltaTime is in seconds, which is probably so given how such a value is normally used.

A long frame could push the strength below zero, which would flip the wobble and make it grow again, so the step is clamped at 0 with MathHelper.Max. I do not restore the strength when dying starts: it is already 1 for a kraken that was alive, and a repeated SetDying should not make a settled body leap back into motion. InitializeBehavior sets no state, as the header notes, so a kraken that is already DYING stays so afterwards, and a strength that stays low agrees with that. If these objects are ever reused for a fresh kraken, the state and the strength would have to be reset together.

The header and the comment on Update both describe a wobble that never changes, so they need to tell the new story. It still has to be checked whether the death component writes m_Offset itself; if it does, the two would already be competing today. A test should pin down that an idle kraken's offset equals the oscillator's, that the share passed on shrinks over dying frames, and that one oversized deltaTime gives exactly zero and not a reversed offset.

@@ -1,6 +1,7 @@
 /*
- * Keeps the parent's draw offset wobbling every frame with a randomly tuned oscillator, and runs
- * the death component once SetDying is called. InitializeBehavior only stores the parent and
+ * Keeps the parent's draw offset wobbling with a randomly tuned oscillator. Once SetDying is
+ * called, the wobble settles to a standstill while the death component runs. InitializeBehavior
+ * only stores the parent and
  * resets the target index and flags; it loads no sprite and sets no state, so the state stays IDLE
  * until SetDying sets DYING.
  */
@@ -34,6 +35,12 @@
         bool m_Dying = false;
 
         DualSinOscillator m_DualSinOscillator;
+
+        // Time a dying kraken takes to stop wobbling, in the same unit as deltaTime.
+        private const float m_WobbleSettleTime = 0.5f;
+
+        // Share of the oscillator's offset passed to the parent: 1 is the full wobble, 0 is none.
+        float m_WobbleStrength = 1.0f;
 
         /* Attack Components START */
         Death_BehaviorComponent m_DeathBehaviorComponent;
@@ -71,13 +78,29 @@
         }
 
         /// <summary>
-        /// The oscillator runs in every state, dying included. InitializeBehavior must run first,
-        /// because m_ParentReference is null until then.
+        /// Lowers the wobble strength evenly, reaching 0 after m_WobbleSettleTime. It never goes
+        /// below 0, as a negative strength would mirror the wobble and let it grow again.
+        /// </summary>
+        private void SettleWobble(float deltaTime)
+        {
+            m_WobbleStrength = MathHelper.Max(0.0f, m_WobbleStrength - deltaTime / m_WobbleSettleTime);
+        }
+
+        /// <summary>
+        /// The oscillator runs in every state, but while dying less and less of its offset reaches
+        /// the parent. InitializeBehavior must run first, because m_ParentReference is null until
+        /// then.
         /// </summary>
         public override void Update(float deltaTime, ingame_BoatManager _BoatManager, EnemyVehicle _ParentVehicle, RevisedCameraManager revisedcamera)
         {
             m_DualSinOscillator.UpdateDualSinOscillator(deltaTime);
-            m_ParentReference.m_Offset = m_DualSinOscillator.CurrentOffset;
+
+            if (m_CurrentState == (int)KRAKEN_STATE.DYING)
+            {
+                SettleWobble(deltaTime);
+            }
+
+            m_ParentReference.m_Offset = m_DualSinOscillator.CurrentOffset * m_WobbleStrength;
 
             if (m_CurrentState == (int)KRAKEN_STATE.DYING)
             {
